When the user list ordering test fails, the output shows only player ids, or a bare null reference error if a null entry stays in the list. Nobody can tell from that which sorting rule broke. A failure should say which step went wrong and show each entry's role, wealth and charm, null entries included. What the test accepts must stay exactly as strict.

The ordering test checks the list three times: after it is set, after player 1 becomes owner, and after player 2 is removed. Each time it goes through Ids, which reduces the entries to their PlayerId values before Assert.Equal compares them. The order depends on AdminType, WealthLevel and CharmLevel, so the facts that explain a wrong order are thrown away just before the comparison that might need them. The isAdmin(2) check is similarly terse, since a plain Assert.True reports only that it got false.

The second step shows the cost best. Suppose the list still reads 2, 4, 3, 1 after updateAdminInfo. Today the failure shows that sequence against 1, 2, 4, 3, and it looks the same whether the new role was never stored or was stored without a new sort. With the fields in the message, player 1 appears as "1 (RatNormal, wealth 5, charm 1)" in the first case and "1 (RatOwner, wealth 5, charm 1)" in the second, which points straight at the faulty half.

The null entry is the other gap. The test passes a trailing null to setPlayerList and expects it to be dropped. If it were kept, Ids would dereference it and the test would die with a NullReferenceException instead of a failed assertion. In the new check a null makes the comparison false before any PlayerId is read, and it is printed as "null" at its own place among the entries, so the message states the actual regression.

I replace Ids with an order check that takes the step, the list and the expected ids, because its three calls in this test are exactly the ones that need the detail. Comparing strings of described players through Assert.Equal would also surface the fields, but it would tie the expectations to message formatting and repeat every level in each of them. Writing to a test output sink would need extra wiring and would separate the detail from the failure. Assert.True with a message keeps everything in one place and uses only what xUnit already offers here. The price is losing the position marker that a collection comparison can print; with at most a handful of entries, naming them all is worth more.

Strictness has to stay put. SequenceEqual compares length as well as order, so a missing or extra player still fails, and the expected sequences remain 2, 4, 3, 1, then 1, 2, 4, 3, then 1, 4, 3. The findScenePlayer(2) check needs no help, because a failing Assert.Null already reports the value it found. No further test is called for, as the messages only matter on failure; a quick way to confirm them is to swap two expected ids locally and read the result.

@@ -27,7 +27,25 @@
             return new ScenePlayer { PlayerId = id, AdminType = admin, WealthLevel = wealth, CharmLevel = charm };
         }
 
-        static long[] Ids(IEnumerable<ScenePlayer> players) => players.Select(p => p.PlayerId).ToArray();
+        /// <summary>
+        /// Checks the user list's order by player id. On failure the message names the step and gives
+        /// every entry with the role and levels it is sorted on; a null entry is shown as such.
+        /// </summary>
+        static void AssertOrder(string step, IEnumerable<ScenePlayer> players, params long[] expected)
+        {
+            var actual = players.ToList();
+            var matches = actual.All(p => p != null) && actual.Select(p => p.PlayerId).SequenceEqual(expected);
+            var wanted = string.Join(", ", expected);
+            var found = string.Join("; ", actual.Select(p => Describe(p)));
+            Assert.True(matches, $"{step}: expected players {wanted} but the list holds [{found}]");
+        }
+
+        static string Describe(ScenePlayer player)
+        {
+            return player == null
+                ? "null"
+                : $"{player.PlayerId} ({player.AdminType}, wealth {player.WealthLevel}, charm {player.CharmLevel})";
+        }
 
         [Fact]
         public void UserList_SortsByRoleThenWealthThenCharm_AndResortsOnAdminChange()
@@ -39,15 +57,15 @@
             users.setPlayerList(new[] {
                 Player(1, RoomAdminType.RatNormal, 5, 1), Player(2, RoomAdminType.RatAdmin, 1, 1),
                 Player(3, RoomAdminType.RatNormal, 5, 9), Player(4, RoomAdminType.RatNormal, 7, 0), null });
-            Assert.Equal(new long[] { 2, 4, 3, 1 }, Ids(users.getPlayerList()));
-            Assert.True(users.isAdmin(2));
+            AssertOrder("after setPlayerList", users.getPlayerList(), 2, 4, 3, 1);
+            Assert.True(users.isAdmin(2), "player 2 was set with RatAdmin but isAdmin(2) returned false");
 
             // Making player 1 owner sorts the list again, and owner ranks above admin: 1, 2, 4, 3.
             users.updateAdminInfo(1, RoomAdminType.RatOwner);
-            Assert.Equal(new long[] { 1, 2, 4, 3 }, Ids(users.getPlayerList()));
+            AssertOrder("after updateAdminInfo made player 1 owner", users.getPlayerList(), 1, 2, 4, 3);
             users.deleteInPlayerList(2);
             Assert.Null(users.findScenePlayer(2));
-            Assert.Equal(new long[] { 1, 4, 3 }, Ids(users.getPlayerList()));
+            AssertOrder("after deleteInPlayerList removed player 2", users.getPlayerList(), 1, 4, 3);
         }
 
         [Fact]
